Choosing the Options menu item does nothing today: no window opens and no message appears, although its tooltip promises to show options. Choosing it should open the Visual Studio options dialog. If the dialog can't be opened at that moment, the status bar should say "The options dialog is not available right now." instead of the click being silently lost. Backing out of the dialog must not count as an error, but real failures must still surface. The tooltip should describe what actually opens. A menu entry that ignores the user looks broken.

The Exec override of OptionsMenu has an empty body, so choosing the item runs to completion without any effect. The tooltip says "Show options for SelsaRen Refactor", which makes the silence worse: the user is told something will appear and gets neither a window nor an explanation. Nothing fails here; the action was simply never given any behaviour.

The constructor already receives the automation object as appObject, but it only hands it to the base class and then sets the icon and the separator. Exec needs that object to reach the IDE. The base class probably keeps it too, but I would have to check under what name and with what access, so I keep a private readonly reference in this class. It is the same object, so the cost is one field, and the constructor signature stays as it is for whoever creates the item.

For the window itself I use the built-in Tools.Options command. The alternative is a dialog of our own, but that needs settings to edit and somewhere to store them, and nothing in this class suggests either exists. The automation object can run a named command directly, which is a small and honest first behaviour. I considered passing an argument to jump to one particular page. That means depending on page identifiers that may vary with the installed languages and IDE version, so I pass string.Empty and leave the choice of page to the IDE.

The IDE can disable a command depending on its state, and running a disabled command ends in an exception. I therefore ask for IsAvailable first, and when it is false I write a short sentence to the status bar and return. A message box would be heavier than the situation deserves, and returning without a word would recreate the very problem I am fixing. The check happens on each click rather than in the constructor, because availability changes while the IDE is running.

The second edge is the user backing out. ExecuteCommand reports trouble as a COMException, and a command that is cancelled may come back with the standard cancelled code, 0x80040103. I am not certain the options dialog does this in every version, but treating that one code as a normal ending is harmless. Any other code is rethrown with a bare throw, so the stack trace survives and a real fault is not hidden. Catching every COMException would be shorter, but it would bring back silent clicks.

Two concrete cases show the difference. With Tools.Options available, Exec today returns at once and the screen does not change; with the new body it calls ExecuteCommand with "Tools.Options" and the dialog opens. With IsAvailable false, Exec today again does nothing; afterwards the status bar reads "The options dialog is not available right now." and ExecuteCommand is never called.

The tooltip has to move with the behaviour. Its present text promises options belonging to the add-in, while what opens is the dialog of the IDE, so it becomes "Show the Visual Studio options dialog". Whether a tooltip from an already registered command is refreshed on an existing installation depends on how the add-in registers its commands, which still has to be checked; at worst the old text lingers there while the click works. The only other supporting change is the import of System.Runtime.InteropServices for COMException.

A test can use a fake DTE2 and should pin four things: an available command is executed exactly once under the name Tools.Options; an unavailable one is not executed and sets the status text; a COMException carrying the cancelled code does not escape Exec; and one with a different code, such as 0x80004005, does. A manual check in the IDE is still worthwhile, both accepting and cancelling the dialog, since a fake cannot show how the real command reports its ending.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using SelsaRen.Common.UI;
 using EnvDTE;
 using EnvDTE80;
@@ -12,6 +13,26 @@
         public class OptionsMenu : AddInMenuItemBase
         {
             /// <summary>
+            /// Name of the VS command that opens the options dialog
+            /// </summary>
+            private const string OptionsCommand = "Tools.Options";
+
+            /// <summary>
+            /// Status bar text for when the options dialog cannot be opened
+            /// </summary>
+            private const string OptionsUnavailable = "The options dialog is not available right now.";
+
+            /// <summary>
+            /// Error code of a command that the user canceled (OLECMDERR_E_CANCELED)
+            /// </summary>
+            private const int CommandCanceled = unchecked((int)0x80040103);
+
+            /// <summary>
+            /// VS automation object that runs the options command
+            /// </summary>
+            private readonly DTE2 m_OptionsApp;
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="appObject">Current VS automation object</param>
@@ -19,6 +40,7 @@
             public OptionsMenu(DTE2 appObject, AddIn addinInstance)
                 : base(appObject, addinInstance)
             {
+                m_OptionsApp = appObject;
                 // The icon comes from the shared image set, and the base class receives it through
                 // CustomIcon.
                 CustomIcon = SelsaRen.Refactor.Properties.Graphics.OPTIONS;
@@ -53,7 +75,7 @@
             /// </summary>
             public override string ToolTip
             {
-                get { return ("Show options for SelsaRen Refactor"); }
+                get { return ("Show the Visual Studio options dialog"); }
             }
 
             /// <summary>
@@ -76,10 +98,31 @@
             }
 
             /// <summary>
-            /// Executes the menu item
+            /// Executes the menu item: opens the VS options dialog, or says in the status bar
+            /// that the dialog is not available
             /// </summary>
             public override void Exec()
             {
+                // VS can disable the command, and running it in that state would fail.
+                if (!m_OptionsApp.Commands.Item(OptionsCommand, -1).IsAvailable)
+                {
+                    m_OptionsApp.StatusBar.Text = OptionsUnavailable;
+                    return;
+                }
+
+                try
+                {
+                    m_OptionsApp.ExecuteCommand(OptionsCommand, string.Empty);
+                }
+                catch (COMException ex)
+                {
+                    // Backing out of the dialog may be reported as a canceled command, which is
+                    // not a failure.
+                    if (ex.ErrorCode != CommandCanceled)
+                    {
+                        throw;
+                    }
+                }
             }
 
             /// <summary>
